The "contact support" menu item opens an email whose body is a single fixed line naming the app. Nothing in it says which app version, Android version or device the sender is on, so each support request needs a round of questions before anyone can help. The body should also leave an obvious place for the user to write. Below that place, it should carry the app version and build, Android version, device maker and model, device type, screen size and language. A detail that cannot be read must not stop the email from opening.

Today the contact case in `NavigateAsync` builds an `EmailMessage` with the subject "LansaNia Support". Its `Body` is the literal "LansaNia Android App" and it goes to one recipient. It then awaits `Email.ComposeAsync` inside a try block whose catches drop `FeatureNotSupportedException` and any other exception. So the only facts that reach support are the sender's address and whatever the user types. The user is not prompted to type anything, and the body gives no hint of where to start.

The cause is simply that the body is a constant. All the facts support needs are cheap to read at the moment of the tap. Xamarin.Essentials, which this code already uses for `Share`, `Browser` and `Email`, exposes `AppInfo.VersionString` and `AppInfo.BuildString`. It also has `DeviceInfo.VersionString`, `Manufacturer`, `Model` and `DeviceType`, plus `DeviceDisplay.MainDisplayInfo`. The UI language comes from `CultureInfo.CurrentUICulture` in the standard library. No new dependency is needed, only the `System.Globalization` and `System.Text` usings.

I will move the body into a private method, `BuildSupportEmailBody`, that returns a string built with a `StringBuilder`. It starts with the same heading line as today, so the email still opens the way it does now. Then come a blank line, a short prompt asking the user to describe the problem, and two empty lines for them to write in. A divider with a one-line request to leave the block in place follows. Last are the detail lines, each in the form "label: value". The heading moves into a private constant, `SupportEmailHeading`, so the text exists in one place next to the fields rather than as a loose literal in the switch.

Each detail is read through a small static helper, `AppendSupportDetail`, which takes the builder, a label and a `Func<string>`. The helper runs the reader inside its own try/catch. If the reader throws or returns null or whitespace, the value becomes "unknown". This is the main design point. I could instead build the whole body inline inside the existing try in the email case, since that try already catches `Exception`. But then one failing property would abort the whole compose, and the user would get no email at all. That is worse than today. Reading each field on its own means the worst case is a body with a few "unknown" values, and the email still opens.

I also considered one try/catch around the whole detail block, falling back to the plain heading. It is simpler, but a single unreadable field, say the display metrics, would throw away the version numbers as well. The version numbers are the most useful part. A per-field fallback costs a dozen lines and keeps everything that can be read.

As for the fields, version and build go on one line as "2.3 (41)" because they belong together. Manufacturer and model are joined with a space. The device type is the `DeviceType` enum's name, which makes an emulator easy to spot as "Virtual". For the screen I cast `Width` and `Height` to int so the line reads "1080 x 2400" rather than showing decimals from the double values. The language uses `CurrentUICulture.Name`. On an invariant culture that name is empty, and the whitespace check turns it into "unknown" rather than a bare "Language: ".

The display lookup is the one read that may need the main thread. The call happens after `await Task.Delay` in `NavigateAsync`. The handler comment says that method starts on the UI thread, and under Android's synchronization context the continuation probably resumes there too, so the lookup should be safe. If it is not, the per-field catch turns the screen line into "Screen: unknown" and nothing else changes.

To show the difference with an example, take a device whose app reports version "2.3" and build "41", on Android "12". Say the manufacturer is "Generic", the model "Phone 5", it is a physical device with a 1080 by 2400 display, and the UI culture is "en-GB". Today the body is exactly "LansaNia Android App". With the change, the body is the heading, a blank line and "Please describe your question or problem here:". Two empty lines, the divider and the request to keep the details follow, then "App version: 2.3 (41)", "Android version: 12", "Device: Generic Phone 5", "Device type: Physical", "Screen: 1080 x 2400" and "Language: en-GB".

A second example is an emulator with an invariant culture where the display call throws. The detail lines then read "Device type: Virtual", "Screen: unknown" and "Language: unknown", and the version lines still appear.

What stays the same: the subject, the recipient list, the call to `Email.ComposeAsync`, and both catches around it. The new body builder never throws, so those catches now guard only the compose itself. I will reword the comment above the try to say that the body is built first and cannot fail, while compose errors are still dropped as before. The summary comment at the top of the file currently says only that the dispatcher starts a support email. I will extend it to say the body carries the app version and device details, so it stays accurate.

Nothing outside this fragment calls the email case. The new members are private, so no other code is affected, and the other menu branches are untouched. The body is plain text. `EmailMessage` is built without a body format, so the line breaks from `AppendLine` show as written in the mail app. There is no stored format or server contract here, only what a human reads in their inbox.

A test should cover `BuildSupportEmailBody`. It should check that the first line is still the heading and that every label appears exactly once in the fixed order: app version, Android version, device, device type, screen, language. `AppendSupportDetail` needs three cases. A reader that throws should give "label: unknown". A reader that returns null or whitespace should give the same. A normal reader should give its value unchanged after "label: ". The last case is the one most likely to regress if someone later trims or formats values.

I will keep the prompt and divider wording short and neutral, because the text lands in the user's own mail app and they may edit it. The details come after the writing space so the user's message is the first thing support reads. A user who does not want to share something can delete the block before sending, and nothing in the app depends on it being there.

@@ -3,7 +3,8 @@
  * taps. It keeps one item marked as checked and passes the tapped item's id to an async
  * dispatcher. The dispatcher closes the drawer and waits briefly. It then opens the subscriptions
  * screen through the view model, shares the store link, opens the store page to rate the app,
- * opens help pages in the browser, or starts a support email. The host activity must be
+ * opens help pages in the browser, or starts a support email whose body is filled in with the
+ * app version and device details so replies need no follow-up questions. The host activity must be
  * MainActivity, since both navigation methods cast to it to reach its DrawerLayout.
  */
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
 using MvvmCross;
 using AndroidApp = Android.App.Application;
 using Android.Content.PM;
+using System.Globalization;
+using System.Text;
 
 namespace LansaNia.Droid.Fragments.Main
 {
@@ -41,6 +44,11 @@
     {
         private NavigationView _navigationView;
         /// <summary>
+        /// First line of every support email. The app and device details are appended below it,
+        /// after room for the user's own words.
+        /// </summary>
+        private const string SupportEmailHeading = "LansaNia Android App";
+        /// <summary>
         /// Holds the item checked by the last tap so the next tap can uncheck it; it is null until
         /// the first tap.
         /// </summary>
@@ -119,9 +127,10 @@
                     break;
                  
                  case (Resource.Id.menu_contact_sports_r_us):
-                     // Any exception from composing the email is caught here and dropped,
-                     // including FeatureNotSupportedException when the device cannot send email.
-                     // The user sees nothing, and the menu keeps working.
+                     // The body is built first and never throws: each detail that cannot be read
+                     // shows as "unknown". Any exception from composing the email is caught here
+                     // and dropped, including FeatureNotSupportedException when the device cannot
+                     // send email. The user sees nothing, and the menu keeps working.
                      try
                      {
                          List<string> recipients = new List<string>
@@ -131,7 +140,7 @@
                          var message = new EmailMessage
                          {
                              Subject = "LansaNia Support",
-                             Body = "LansaNia Android App",
+                             Body = BuildSupportEmailBody(),
                              To = recipients
                          };
                          await Email.ComposeAsync(message);
@@ -185,6 +194,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the support email body: the heading, room for the user's own words, then a block
+        /// of app and device details under a divider. Each detail is read on its own, so one that
+        /// cannot be read shows as "unknown" and the rest still appear.
+        /// </summary>
+        private string BuildSupportEmailBody()
+        {
+            var body = new StringBuilder();
+            body.AppendLine(SupportEmailHeading);
+            body.AppendLine();
+            body.AppendLine("Please describe your question or problem here:");
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("----------");
+            body.AppendLine("Please keep the details below; they help us answer you.");
+            AppendSupportDetail(body, "App version", () => AppInfo.VersionString + " (" + AppInfo.BuildString + ")");
+            AppendSupportDetail(body, "Android version", () => DeviceInfo.VersionString);
+            AppendSupportDetail(body, "Device", () => DeviceInfo.Manufacturer + " " + DeviceInfo.Model);
+            AppendSupportDetail(body, "Device type", () => DeviceInfo.DeviceType.ToString());
+            AppendSupportDetail(body, "Screen", () =>
+            {
+                var display = DeviceDisplay.MainDisplayInfo;
+                return (int)display.Width + " x " + (int)display.Height;
+            });
+            AppendSupportDetail(body, "Language", () => CultureInfo.CurrentUICulture.Name);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line. A reader that throws or gives an empty value writes
+        /// "unknown" instead, so a single unreadable detail never stops the email from opening.
+        /// </summary>
+        private static void AppendSupportDetail(StringBuilder body, string label, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                value = "unknown";
+
+            body.Append(label).Append(": ").AppendLine(value);
+        }
 
 
 
